Asking for more coin towers than the grid can hold freezes the game. The towers made in one call each need a cell of their own, and the grid has 24 of them. Once all 24 are taken, placement keeps searching for a free cell that does not exist and never returns. Even a count just below the limit can waste many attempts. A request above 24 should place 24 towers and return, and finding each cell should take a bounded amount of work. Requests of up to 24 should still get distinct cells, with the same odds per cell as today.

The hang sits in the placement loop of towerMake. For every tower it rolls an x and a y, asks checkBigMedal whether that cell is already taken, and if so steps i back and tries again. Nothing limits how often that happens. The loop silently assumes that a free cell always exists, and that only holds while the requested count is no larger than the grid.

The grid size follows from the two rolls. Casting Range(0.5f,5.5f) to int gives 0 to 5, which is six columns. Casting Range(1.0f,4.5f) gives 1 to 4, which is four rows. That makes 24 cells, and neither the arrays nor the loop knows it: bigset_x and bigset_y are simply sized from the request.

With num at 25, the present code fills 24 entries and then starts on the last one. Every x and y it can roll is already recorded, so the check is true each time, i goes down and straight back up, and the method never leaves the loop. This runs synchronously inside the caller, so in Unity the frame never completes and the game looks frozen. After the change the count is cut to 24 before the arrays are allocated, 24 cells are filled and the method returns.

Cutting the count is the behaviour I want for an oversized request. The alternative is a second tower on a cell that already has one, but the code clearly means to avoid duplicates, and two towers at one spot would probably overlap and push each other apart. Stacking them would need a tower height that I do not have here. Throwing would turn a generous reward into an error. A full grid is the closest sensible answer, and since a caller would notice the missing towers, I want the comments on Make and towerMake to say so.

The cut alone already ends the endless loop, but it leaves the retry scheme in place, and that scheme behaves poorly near the limit. The columns at 0 and 5 each cover only half a unit of the roll, and so does the row at 4. A corner such as x 0, y 4 therefore comes up with probability 0.1 times one seventh, or 1 in 70. If that corner is the last free cell of a 24-tower request, the present loop needs 70 attempts on average and has no upper bound. I prefer to choose directly among the cells that are still free.

A plain uniform choice among free cells would be simpler, but it would change where towers tend to land: the edge columns and the last row would fill up more often than now. Nobody asks for that, so I keep the present odds by giving each column and row a weight equal to the width of its share of the roll. Columns get 0.5, 1, 1, 1, 1, 0.5 and rows get 1, 1, 1, 0.5. A cell weighs the product of the two. The whole grid sums to 17.5, and the corner at 0.25 is again 1 in 70.

Rejecting taken cells and rolling again is the same as drawing from the free cells in proportion to their weights, so the distribution carries over for the later towers as well as the first. The new pickCell method adds up the weights of the free cells, makes one draw between zero and that total, and walks the free cells, subtracting weights until the draw drops below zero. The work per tower is two passes over at most 24 cells, whatever the luck.

As a small worked case, take an empty grid and a draw of 3.2. The walk through row 1 leaves 2.7, 1.7, 0.7 and then -0.3, so it stops at x 3, y 1. If the next draw is also 3.2, that cell is skipped, the total is 16.5, and the walk ends at x 4, y 1. Under the present lines, rolling the same cell twice costs another trip round the loop instead.

The upper end needs care, because Unity's float Range includes its maximum. A draw equal to the total reaches exactly zero at the last free cell and never goes negative. The walk remembers the latest free cell it visited, so it still ends on a valid one. Since the count is cut beforehand, there is always at least one free cell when pickCell runs, and the -1 placeholders cannot be stored as a result.

The remaining inputs keep their behaviour. A count of zero still allocates empty arrays and places nothing, and a negative count still fails at the array allocation, which is a separate question. One side effect is worth knowing: each tower now uses one random number for its cell instead of two per attempt, so a run with a fixed seed gives a different layout, although the odds are equal. I know of Tunami calling MakeEnemyTower(1.0f), which keeps its signature; it probably asks for far fewer than 24 towers, though the count chosen on that path still has to be checked.

I take the limit from the lengths of the two weight arrays and do not write 24 in the code, so the cut and the choice cannot drift apart if someone reshapes the grid. Both live next to the other fields as static read-only data, which Unity does not serialize, so nothing new shows up in the inspector. The comment about unfilled entries should speak of grid cells, because the check is now asked about cells being walked and not about rolled ones.

A test should request 25 and a much larger number and confirm that the call returns with exactly 24 towers on 24 different cells. It should request 24 and confirm that every combination of x 0 to 5 and y 1 to 4 appears once. A small request such as 3 should yield three distinct cells inside those bounds. Finally, many single-tower requests should show the edge columns about half as often as the inner ones, which pins down the weights.

@@ -2,6 +2,7 @@
  * Singleton that places tower medals, using the tower5 or tower10 prefab, on distinct cells of a
  * small grid offset from its own position. The static Make methods forward to the instance and do
  * nothing without one. Each placed tower gets TowerIn with the given time.
+ * The grid has 24 cells, so one call places at most 24 towers; a larger count is cut to that.
  */
 using System;
 using UnityEngine;
@@ -19,8 +20,16 @@
 	int towernum;
 	int towertype;
 	float maketime;
+	/* ========= Grid ============*/
+	// Relative chance of each column (x = 0 to 5); the two edge columns are half as likely.
+	static readonly float[] column_weight = { 0.5f , 1.0f , 1.0f , 1.0f , 1.0f , 0.5f };
+	// Relative chance of each row (y = 1 to 4); the last row is half as likely.
+	static readonly float[] row_weight = { 1.0f , 1.0f , 1.0f , 0.5f };
+	// y of the first row.
+	const int row_first = 1;
 	/// <summary>
 	/// Resets towertype to -1 so that each tower kind is rolled at random.
+	/// A num above the number of grid cells is cut to a full grid.
 	/// </summary>
 	public static void Make( int num , float time ) 
 	{
@@ -54,8 +63,15 @@
 	public new void Update()
 	{
 	}
+	/// <summary>
+	/// Places num towers on distinct cells. There is one tower per cell at most, so a num
+	/// above the number of cells fills the grid and the rest is dropped.
+	/// </summary>
 	public virtual void towerMake( int num ,float time )
 	{
+		int cells;
+		cells = column_weight.Length * row_weight.Length;
+		if( num > cells ) num = cells;
 		towernum = num;
 		maketime = time;
 		bigset_x = new int[towernum];
@@ -69,14 +85,7 @@
 		i =0;
 		for(;i < towernum;i++){
 			/* 重複しないように設定 */
-			int x = (int)UnityEngine.Random.Range(0.5f,5.5f);
-			int y = (int)UnityEngine.Random.Range(1.0f,4.5f);
-			if( checkBigMedal( x,y ) == true ){
-				i--;
-				continue;
-			}
-			bigset_x[i] = x;
-			bigset_y[i] = y;
+			pickCell(i);
 			GameObject tower = null;
 			int tower_num;
 			// Range 0 to 1.5 truncates to 0 about two thirds of the time, so tower5 is the
@@ -116,7 +125,39 @@
 		towerMake(num,time);
 	}
 	/// <summary>
-	/// Unfilled entries hold -1, which no rolled cell can match.
+	/// Draws one of the free cells by weight and stores it in the given entry.
+	/// At least one cell must be free; towerMake sees to that by limiting the count.
+	/// </summary>
+	void pickCell( int index )
+	{
+		float total = 0.0f;
+		for( int row = 0; row < row_weight.Length;row++ ){
+			for( int col = 0; col < column_weight.Length;col++ ){
+				if( checkBigMedal( col,row + row_first ) == false ){
+					total += column_weight[col] * row_weight[row];
+				}
+			}
+		}
+		float roll = UnityEngine.Random.Range(0.0f,total);
+		int x = -1;
+		int y = -1;
+		// Range can return total itself; roll then never drops below 0 and the last free
+		// cell is kept.
+		for( int row = 0; row < row_weight.Length && roll >= 0.0f;row++ ){
+			for( int col = 0; col < column_weight.Length && roll >= 0.0f;col++ ){
+				if( checkBigMedal( col,row + row_first ) == true ){
+					continue;
+				}
+				x = col;
+				y = row + row_first;
+				roll -= column_weight[col] * row_weight[row];
+			}
+		}
+		bigset_x[index] = x;
+		bigset_y[index] = y;
+	}
+	/// <summary>
+	/// Unfilled entries hold -1, which no grid cell can match.
 	/// </summary>
 	public virtual bool checkBigMedal( int x , int y )
 	{
